The DataManager tests build every report through one helper that always uses cavity 2, operator ID 2323 and a 50Pa leak, and the output checks print only a failing report. So a writer that hard-codes a field or only handles the failing case would pass. Other gaps: no check that a restart keeps each ID's last result, nothing on the request and reply files when the MES rejects an ID, and nothing on whether summaries append. The tests should vary these fields, print a passing report, and cover these paths.

The file tests four things about DataManager: reports survive a restart, CheckIdStatus returns an ID's last result, CheckId talks to the MES through two exchange folders, and PrintTestResult and PrintReportSummary write the result file and the summary log. Every report comes from the private helper Report(id, pass). That helper fixes TestCavity to "2", OperatorID to "2323" and LeakRate to "50Pa". Only the NFC ID and the pass flag change between calls.

Because of that, several code paths are never exercised with telling values. In ReportOutputsHoldTheResult the summary line is split on comma-tab, and summary[1] is compared with "2". With a single report in cavity 2, a summary writer that always printed the same cavity, or took it from the wrong place, would go unnoticed. Only a failing report ("C3", false) is printed, so the "Pass" branch of both outputs is never checked. The result-file check for "Operator\t|\t2323" also always sees the same operator ID.

I don't want to rewrite the helper or add a second builder. The smallest option is optional parameters with the current values as defaults: Report(string id, bool pass, string cavity = "2", string operatorId = "2323", string leakRate = "50Pa"). Every existing call keeps compiling and builds exactly the same report. New cases can pass a different cavity, operator ID or leak rate where it matters. A fluent builder or an object initializer at each call site would also work, but both are heavier than the gap calls for and would repeat the same field list in each test.

The restart test writes A1 as a pass and B2 as a fail, saves, builds a fresh DataManager and compares the restored list. It never asks the restored manager what CheckIdStatus says. CheckIdStatus is what the station probably relies on after a restart. So right after the restore I assert that restarted.CheckIdStatus("A1") is 1 and restarted.CheckIdStatus("B2") is -1. After ClearTestData, both the cleared manager and a newly built one should answer 0 for those IDs, which agrees with the file's existing Assert.Empty checks. These assertions sit in the same block as the existing TestNo checks, so I add them around those lines and leave every existing assertion in place.

The in-memory CheckIdStatus test already covers an ID that failed and then passed, and one that passed and then failed, all in the same cavity. I add an ID "MOVED" tested in cavity "1" as a pass and then in cavity "3" as a fail, and expect -1. The comment above the assertions already states the rule: the last entry for the ID decides. This case pins that the cavity plays no part in the lookup. NEW, FIXED and BROKE keep their expected 0, 1 and -1.

In the exchange-folder test, the accepted ID P-001 is checked three ways: a new request file holds just the ID, CheckId returns true, and the replied folder is empty afterwards. The rejected ID P-002 is only checked for the false return and the GetIdError pair. I take a fresh snapshot of the check folder before writing the P-002 reply. I then assert that exactly one new request file appeared and that its content is "P-002". Finally I assert that the replied folder is empty again, because the comment says the reply file is removed once it has been read. A reject that left its reply behind would likely be read again by the next check, so this matters.

The new request file needs a name different from the earlier ones. The existing P-001 check already depends on that: Except(before).Single() finds one new file after the P-000 request. So I assume the same holds for P-002 and reuse the before and written variables rather than declaring new ones.

For the summary log, the existing test reads the last line after one PrintReportSummary call. The use of Last() suggests the file accumulates. After the existing check, I count the lines and print a second, passing report: Report("C4", true, "3"). I then expect exactly one more line, whose fields 0, 1, 2 and 5 are the new report's TestNo, "3", "C4" and "Pass".

Take the existing report C3 in cavity 2 as an example. Its last summary line gives { TestNo, "2", "C3", "Fail" }, and that assertion stays. The new report gives { passed.TestNo, "3", "C4", "Pass" }. A writer that always printed cavity 2, or always wrote "Fail", would now be caught. A writer that rewrote the file instead of appending would leave the line count unchanged and also be caught. I don't assert that the two test numbers are consecutive. Other test classes may create TestReport objects at the same time, so that relation is not guaranteed.

The passing result file gets its own fact. PrintTestResult writes one file into the result folder, and the existing test reads it with Single(). Printing a second report into the same folder would break that. So the new fact points Config.DirTestResult at a fresh TempFolder, calls UpdateMESPath, and prints Report("E5", true, "1", "4545", "12Pa").

It expects the lines "NFC ID\t|\tE5", "Operator\t|\t4545", "Leak Rate\t|\t12Pa" and "Result\t|\tPass", and no "Result\t|\tFail". The operator ID differs from 2323 and the leak rate from 50Pa, so a writer that ignored the report's own values would fail here. I don't assert a cavity line in the result file, because no label for it is known from the existing checks.

Changing the result folder in a separate fact does not disturb the summary assertions. Those run inside ReportOutputsHoldTheResult, and facts in one class run one after another. The header comment says the file checks the result file and summary log. I adjust it to say that both failing and passing reports are covered, so it stays accurate.

Nothing outside the test file changes. The helper's defaults keep every existing report identical, and no existing assertion is loosened or dropped; each added check only narrows what the production code may do.

@@ -1,8 +1,8 @@
 /*
  * Checks how DataManager keeps test reports across restarts, looks up an ID's last result, and
  * talks to the MES through exchange folders: a request file goes out and a reply file comes back.
- * It also checks the per-test result file and the summary log. TestReport numbers continue from
- * the stored reports and restart at 1 after ClearTestData.
+ * It also checks the per-test result file and the summary log for both failing and passing
+ * reports. TestReport numbers continue from the stored reports and restart at 1 after ClearTestData.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +15,15 @@
 {
     public class DataManagerTests
     {
-        private static TestReport Report(string id, bool pass)
+        // Cavity, operator ID and leak rate default to the values most tests use; cases that must
+        // tell fields apart pass their own.
+        private static TestReport Report(string id, bool pass, string cavity = "2",
+            string operatorId = "2323", string leakRate = "50Pa")
         {
             return new TestReport
             {
-                NFC_ID = id, TestCavity = "2", OperatorName = "Ann", OperatorID = "2323",
-                TestPressure = "35050Pa", LeakRate = "50Pa", Pass = pass
+                NFC_ID = id, TestCavity = cavity, OperatorName = "Ann", OperatorID = operatorId,
+                TestPressure = "35050Pa", LeakRate = leakRate, Pass = pass
             };
         }
 
@@ -45,11 +48,17 @@
                     restarted.ReportData[1].OperatorID, restarted.ReportData[1].LeakRate, restarted.ReportData[1].TestCavity });
             // A new report takes the number after the last one stored.
             Assert.Equal(second.TestNo + 1, new TestReport().TestNo);
+            // The restored reports also decide CheckIdStatus, so each ID keeps its last result.
+            Assert.Equal(1, restarted.CheckIdStatus("A1"));
+            Assert.Equal(-1, restarted.CheckIdStatus("B2"));
 
             restarted.ClearTestData();
             Assert.Empty(restarted.ReportData);
             Assert.Equal(1, new TestReport().TestNo);
             Assert.Empty(new DataManager().ReportData);
+            // After clearing, no ID counts as tested any more, in memory or after a restart.
+            Assert.Equal(0, restarted.CheckIdStatus("A1"));
+            Assert.Equal(0, new DataManager().CheckIdStatus("B2"));
         }
 
         [Fact]
@@ -62,12 +71,16 @@
             dataManager.ReportData.Add(Report("BROKE", true));
             dataManager.ReportData.Add(Report("FIXED", true));
             dataManager.ReportData.Add(Report("BROKE", false));
+            // The same ID tested again in another cavity still counts by its last entry.
+            dataManager.ReportData.Add(Report("MOVED", true, "1"));
+            dataManager.ReportData.Add(Report("MOVED", false, "3"));
 
             // 0 means the ID was never tested; otherwise the last entry for the ID decides: 1 for
             // a pass and -1 for a fail, so FIXED (fail, then pass) gives 1.
             Assert.Equal(0, dataManager.CheckIdStatus("NEW"));
             Assert.Equal(1, dataManager.CheckIdStatus("FIXED"));
             Assert.Equal(-1, dataManager.CheckIdStatus("BROKE"));
+            Assert.Equal(-1, dataManager.CheckIdStatus("MOVED"));
         }
 
         [Fact]
@@ -99,8 +112,13 @@
             // The reply file is removed once it has been read.
             Assert.Empty(Directory.GetFiles(replied));
 
+            before = Directory.GetFiles(check);
             File.WriteAllText(Path.Combine(replied, "reply.txt"), "P-002|12|Not in route");
             Assert.False(dataManager.CheckId("P-002"));
+            // A rejected ID is still sent as its own request file, and its reply is removed too.
+            written = Directory.GetFiles(check).Except(before).Single();
+            Assert.Equal("P-002", File.ReadAllText(written));
+            Assert.Empty(Directory.GetFiles(replied));
             // A nonzero code rejects the ID and is handed back with its message by GetIdError.
             Assert.Equal(new[] { "12", "Not in route" }, dataManager.GetIdError());
         }
@@ -128,6 +146,36 @@
             string[] summary = File.ReadAllLines(CommonParameter.FilePathLogSummary).Last().Split(new[] { ",\t" }, StringSplitOptions.None);
             Assert.Equal(new[] { report.TestNo.ToString(), "2", "C3", "Fail" },
                 new[] { summary[0], summary[1], summary[2], summary[5] });
+
+            // Each summary call appends one line; a passing report from another cavity adds
+            // exactly one more with its own number, cavity, NFC ID and result.
+            int count = File.ReadAllLines(CommonParameter.FilePathLogSummary).Length;
+            TestReport passed = Report("C4", true, "3");
+            dataManager.PrintReportSummary(passed);
+            string[] all = File.ReadAllLines(CommonParameter.FilePathLogSummary);
+            Assert.Equal(count + 1, all.Length);
+            summary = all.Last().Split(new[] { ",\t" }, StringSplitOptions.None);
+            Assert.Equal(new[] { passed.TestNo.ToString(), "3", "C4", "Pass" },
+                new[] { summary[0], summary[1], summary[2], summary[5] });
+        }
+
+        [Fact]
+        public void ResultFileHoldsAPassingReport()
+        {
+            // A fresh result folder, so the passing report's file is the only one in it.
+            CommonParameter.Config.DirTestResult = TempFolder.Make();
+            CommonParameter.UpdateMESPath();
+            TestReport report = Report("E5", true, "1", "4545", "12Pa");
+            DataManager dataManager = new DataManager();
+
+            dataManager.PrintTestResult(report);
+            string[] lines = File.ReadAllLines(Directory.GetFiles(CommonParameter.DirTestResult).Single());
+            Assert.Contains("NFC ID\t|\tE5", lines);
+            // The operator ID and leak rate come from this report, not the helper's defaults.
+            Assert.Contains("Operator\t|\t4545", lines);
+            Assert.Contains("Leak Rate\t|\t12Pa", lines);
+            Assert.Contains("Result\t|\tPass", lines);
+            Assert.DoesNotContain("Result\t|\tFail", lines);
         }
     }
 }
